Days, months, building levels, BACnet priorities, device properties, engineering units and thermostat cooling settings only exist as code identifiers such as FEBRUARY or UNITS_DEGREES_CELSIUS, so a screen or report has nothing readable to show without its own translation table. Give each of these values a French label kept next to its definition, and a common way to obtain it. A sum of days or months must yield the labels of all the days or months it contains. Values without a label show their name, unknown numbers show the number. Member names and numeric values must not change.

The enums concerned carry names that suit code and nothing else. A window that wants to show the second month has FEBRUARY, and one that wants to show a unit has UNITS_DEGREES_CELSIUS. Calling ToString on these gives exactly those identifiers, so any readable French text has to be built by whoever does the display, probably with a switch that drifts away from the enum over time.

Renaming the members is not a way out. The comment above ContainerType says its members are the names of ContainerType.Name, so the identifier itself is a key that other data relies on. The thermostat window code also refers to the members of SETTING_THERMO by name and casts them to int to find a setting by index or to choose a case. The text to display therefore has to live beside the name, not replace it.

The file already has a convention for this. RoomControllerReference puts a Description attribute on RCIP_12 with the text 048412, so a member can carry a text distinct from its name. I extend that convention to the other enums where a readable text makes sense, and I add one place that reads it. The alternative is a dictionary per enum, but then the label sits away from the member, and a new member can be forgotten without anything in the definition hinting at it.

Resource files would be the heavier option and would allow several languages. Nothing in these lines suggests a translation mechanism, and the comments are in French, so plain French labels are proportionate. If several languages are wanted later, the single reading method is where a lookup would go, and its callers would not have to change.

The reader is ToDisplayLabel, an extension method on Enum. It takes the member name from ToString, looks for the field of that name on the enum type, and returns the Description text if there is one. With no attribute it returns the name, and with no matching field it returns what ToString gave, which is the number. PeripheralType.RoomController, which the supervision code uses, has no label and so comes back as RoomController. That fallback lets a caller use the method on any enum without first checking whether it is labelled.

Days and months need more than that. The comments say their bits are summed by BuildingDayValue and BuildingMonthValue, so the value at hand is often a sum and not a member. Monday plus Tuesday is 3, which matches no field of WEEK, and a single-value reader would answer 3. That is correct for an unknown number and useless for a weekly programme.

The obvious move is to mark WEEK and MONTH with Flags. I decide against it, because it changes what ToString returns for a combined value: today (WEEK)3 gives 3, and with the attribute it would give MONDAY, TUESDAY. If some code writes such a value as text, its output would move without warning. MaskToDisplayLabel does the job without touching the enums' own behaviour: it takes the enum type and the integer sum, keeps the members whose bit is present, and joins their labels with a comma and a space.

Taking the sum as an int fits how these bits are used, since they are described as being summed. The enum type is passed explicitly, which keeps one method for both WEEK and MONTH. It is only meaningful for enums whose members are single bits. Handing it BACnet priorities would produce a nonsensical list, and the comment above it names the two enums it is meant for.

Take two inputs. For MONTH.FEBRUARY, ToString gives FEBRUARY today and still does, while ToDisplayLabel gives Février. For a day sum of 65, the enum offers only 65 at present; the new method tests each day, finds bits 1 and 64, and returns Lundi, Dimanche. The order is that of the values, because Enum.GetValues sorts by value, so Monday always comes first and Sunday last.

At the edges, a sum of 0 contains no bit and gives an empty string, which leaves the caller free to choose its own wording for no day at all. A bit that belongs to no member, such as 128 in a day sum, is ignored. That differs from ToDisplayLabel, where an unknown number is shown as such, but in a list of days a bare number would only confuse the reader.

Splitting the one-line declarations is where a slip could do harm. WEEK and MONTH keep their explicit powers of two, so every sum already computed means the same thing. ContainerType has implicit values, so Building, BuildingStorey and Space stay in that order and remain 0, 1 and 2. The cooling settings stay at 21 to 25, which the thermostat window depends on when it looks up an index, and the device property and unit numbers, which are BACnet identifiers, are likewise untouched.

Several labels need accents, among them Février, Août, Étage and the degree sign. The surrounding comments are written without accents, which suggests the source is deliberately kept in plain ASCII. I write these characters as Unicode escapes so the labels do not depend on how the file is saved or read. It is less pleasant to read in the source, but a mangled month name in front of a user would be worse. A short comment on the class explains the choice.

One thing remains to be checked elsewhere. The Description texts on RoomControllerReference are probably read by some existing code. If that reader is generic and is already applied to one of the enums I label, it will start returning the French text where it returned something else. I also choose a specific method name, ToDisplayLabel, because a more ordinary one could clash with an extension that already exists in the same namespace.

A test should pin the labels of a few accented members, the fallback to the name for PeripheralType.RoomController, and the fallback to the number for (WEEK)3. For the sums it should cover 0, 65, all seven days at 127, and a sum with a stray high bit. It is also worth asserting the numeric values of ContainerType and the twelve months, since those are what the reformatting could break while everything still compiles.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Product_Configuration_Tool
 {
@@ -30,6 +33,30 @@
         Actuator = 1, Shutter, Service, Pump = 4, Dimmer, Thermostat, AUXINPUT
     }
 
+    // Libelles affiches a l'utilisateur, lus dans Description. Les noms des membres ne changent pas :
+    // certains sont stockes en base. Accents en \u pour garder ce fichier en ASCII.
+    public static class EnumLabels
+    {
+        // Sans Description : le nom du membre ; valeur hors de l'enum : son numero.
+        public static string ToDisplayLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            DescriptionAttribute label = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return label == null ? name : label.Description;
+        }
+
+        // Somme de bits (WEEK, MONTH) : libelles des bits presents, dans l'ordre des valeurs.
+        public static string MaskToDisplayLabel(Type maskType, int mask)
+        {
+            return string.Join(", ", Enum.GetValues(maskType).Cast<Enum>()
+                .Where(bit => (mask & Convert.ToInt32(bit)) != 0)
+                .Select(bit => bit.ToDisplayLabel()));
+        }
+    }
+
     public enum RoomControllerReference
     {
         [Description("048412")]
@@ -46,15 +73,24 @@
     // Noms de ContainerType.Name.
     public enum ContainerType
     {
-        Building, BuildingStorey, Space
+        [Description("B\u00E2timent")]
+        Building,
+        [Description("\u00C9tage")]
+        BuildingStorey,
+        [Description("Espace")]
+        Space
     }
 
     // Priorites de commande BACnet (8 = Manual Operator, priorite par defaut).
     public enum Priority
     {
+        [Description("For\u00E7age")]
         Override = 1,
+        [Description("D\u00E9rogation")]
         Derogation = 5,
+        [Description("Op\u00E9rateur manuel")]
         ManualOperator = 8,
+        [Description("Priorit\u00E9 basse")]
         Lowpriority = 16
     }
 
@@ -99,10 +135,15 @@
         // Index des parametres du thermostat (ThermoSetting.index) ; 1 a 5 pour le chaud.
         public enum SETTING_THERMO
         {
+            [Description("Consigne maximale de froid")]
             ThermoMaxCoolingSetpoint = 21,
+            [Description("Consigne minimale de froid")]
             ThermoMinCoolingSetpoint = 22,
+            [Description("Consigne confort de froid")]
             ThermoComfortCoolingSetpoint = 23,
+            [Description("Consigne \u00E9co de froid")]
             ThermoEcoCoolingSetpoint = 24,
+            [Description("Valeur de surchauffe")]
             ThermoOverheatValue = 25
         }
     }
@@ -111,32 +152,77 @@
     public enum ObjectProperty
     {
         // Application_Software_Version : UC_RcScan et WD_Report lisent la version sous la cle 12.
+        [Description("Version logicielle")]
         Firmware = 12,
+        [Description("Taille maximale d'APDU")]
         Max_Apdu_Length_Accepted = 62,
+        [Description("Mod\u00E8le")]
         Model_Name = 70,
+        [Description("\u00C9tat du syst\u00E8me")]
         System_Status = 112,
+        [Description("Identifiant fabricant")]
         Vendor_Id = 120,
+        [Description("Adresse MAC")]
         Macaddr = 423
     }
 
     public enum BACNET_ENGINEERING_UNITS
     {
+        [Description("\u00B0C")]
         UNITS_DEGREES_CELSIUS = 62,
+        [Description("\u00B0F")]
         UNITS_DEGREES_FAHRENHEIT = 64,
+        [Description("Sans unit\u00E9")]
         UNITS_NO_UNITS = 95,
+        [Description("%")]
         UNITS_PERCENT = 98
     }
 
     // Bits des jours, sommes par FilesObiRc.BuildingDayValue.
     public enum WEEK
     {
-        MONDAY = 1, TUESDAY = 2, WEDNESDAY = 4, THURSDAY = 8, FRIDAY = 16, SATURDAY = 32, SUNDAY = 64
+        [Description("Lundi")]
+        MONDAY = 1,
+        [Description("Mardi")]
+        TUESDAY = 2,
+        [Description("Mercredi")]
+        WEDNESDAY = 4,
+        [Description("Jeudi")]
+        THURSDAY = 8,
+        [Description("Vendredi")]
+        FRIDAY = 16,
+        [Description("Samedi")]
+        SATURDAY = 32,
+        [Description("Dimanche")]
+        SUNDAY = 64
     }
 
     // Bits des mois, sommes par FilesObiRc.BuildingMonthValue.
     public enum MONTH
     {
-        JANUARY = 1, FEBRUARY = 2, MARCH = 4, APRIL = 8, MAY = 16, JUNE = 32,
-        JULY = 64, AUGUST = 128, SEPTEMBER = 256, OCTOBER = 512, NOVEMBER = 1024, DECEMBER = 2048
+        [Description("Janvier")]
+        JANUARY = 1,
+        [Description("F\u00E9vrier")]
+        FEBRUARY = 2,
+        [Description("Mars")]
+        MARCH = 4,
+        [Description("Avril")]
+        APRIL = 8,
+        [Description("Mai")]
+        MAY = 16,
+        [Description("Juin")]
+        JUNE = 32,
+        [Description("Juillet")]
+        JULY = 64,
+        [Description("Ao\u00FBt")]
+        AUGUST = 128,
+        [Description("Septembre")]
+        SEPTEMBER = 256,
+        [Description("Octobre")]
+        OCTOBER = 512,
+        [Description("Novembre")]
+        NOVEMBER = 1024,
+        [Description("D\u00E9cembre")]
+        DECEMBER = 2048
     }
 }
